Where two edge masks overlap at a piece's corner, the result depends on which edge is cut first. A pixel that the first edge leaves partly faded is never touched by the second edge, even if that edge should cut it away. This leaves stray half-visible pixels around the corners. Source images with partly transparent pixels have the same problem: those pixels ignore the mask entirely and can show outside the piece's outline. Each edge should only ever take alpha away, so overlapping edges and transparent artwork are cut correctly whatever the order.

AMApply loads a mask, copies a block of the piece texture of the same size and then writes an alpha value into each pixel of the block. Today the rule is a gate. A pixel whose current alpha is at least changedAlphaCutOff (0.9) takes the mask's alpha, or 1 minus it when maskNumber is negative. A pixel below 0.9 keeps whatever it had. A second loop then clears any alpha at or below minimumAlphaCutOff (0.6). The comment on the loops explains why the gate exists: masks can overlap, and a pixel that an earlier mask zeroed must not be restored by a later one.

The gate does protect zeroed pixels. It also protects every pixel between 0.6 and 0.9 that survived the earlier edge, and that is the weakness. Take an opaque pixel where two edge blocks overlap. The first mask gives it 0.75, which is above the 0.6 cutoff, so it stays 0.75. The second mask has alpha 0 at that pixel, meaning this edge wants it gone. But 0.75 is below 0.9, so the second mask is skipped. The clearing loop leaves 0.75 alone because it is above 0.6. The pixel stays three-quarters visible even though one of the edges says it lies outside the piece. If the two edges ran in the other order, the same pixel would be zeroed first and stay zero. So the outline near a corner depends on the order the switch in SetMask happens to call AMApply, and that order is different for each piece type.

The same gate causes a second, separate problem with the source artwork. Nothing forces the piece texture to be opaque. A source pixel with alpha 0.8 lying where the mask is fully transparent is skipped, because 0.8 is below 0.9. It is also not cleared, because it is above 0.6. It stays visible outside the cut line. Going the other way, a source pixel at 0.95 under an opaque part of the mask is raised to 1.0, so the mask also changes the artwork's own alpha inside the piece.

All three symptoms come from the same mistake. The mask's alpha replaces the pixel's alpha instead of limiting it. What the code means is an intersection. A pixel should be as opaque as the artwork allows, and no more opaque than any edge allows. The natural way to write that is to give each pixel the lower of its current alpha and the mask's alpha, after inverting the mask when maskNumber is negative.

I prefer the minimum to the other rule the code suggests, which is multiplying the two alphas. Multiplying would also stop a later mask from restoring a zeroed pixel. But it darkens every antialiased band. For example, 0.8 times 0.7 gives 0.56, and the 0.6 cutoff then clears it, so edges would erode wherever the artwork is not fully opaque. The minimum leaves a single edge on opaque artwork exactly as it is today, since the minimum of 1 and m is m. It only differs where today's behaviour is wrong.

I could also try to rescue the gate by lowering changedAlphaCutOff down to the 0.6 cutoff. That would let the second mask reach 0.75 pixels, but it would also let that mask raise them again wherever its own alpha is higher. That is the exact restore the gate was meant to prevent. Any threshold has the problem that it overwrites instead of limiting. With the minimum, the threshold field has no job left, so I drop it and its comment rather than leave a number nothing reads.

The inversion stays as it is: the mask's alpha becomes 1 minus itself when maskNumber is negative, so Masks/Bottom/3 inverted still behaves as before. It is now worked out per pixel inside one loop instead of choosing between two nearly identical loops. Mathf is already in use here for the absolute value, so Mathf.Min needs nothing new. The clearing loop that follows is left unchanged. It still clears anything at or below 0.6 in the block, including source pixels that were already that faint, as it does today.

The same examples under the new rule come out as follows. The corner pixel first becomes the lower of 1 and 0.75, which is 0.75. The second edge then gives the lower of 0.75 and 0, which is 0, and the pixel is cleared. Swapping the two edges gives 0 first and 0 again. The 0.8 source pixel under a transparent mask becomes 0. The 0.95 pixel under an opaque mask stays 0.95. An opaque pixel under an inverted mask of alpha 0.2 gets 1 minus 0.2, which is 0.8, exactly as before.

The order independence is worth stating in the comments, because it now holds exactly. Taking minimums does not depend on order. Clearing after each step never raises a value and clearing twice is the same as clearing once. So capping at the lower value and clearing after every edge gives the same result as capping at the lowest of all the masks and clearing once at the end. Whichever order a piece type lists its edges in, the final alpha is the same.

Several comments become false and need mending. The header describes AMApply as blending the mask's alpha into the block. The doc on changedAlphaCutOff goes away with the field. The comment above the loops describes the skip-by-threshold rule. I also extend the doc on minimumAlphaCutOff with the corner case, add a sentence to the SetMask doc about overlapping blocks, and note in the AMApply doc that the block's alpha is never raised. The existing examples in those comments, such as a 0.7 mask staying 0.7 and its inverse 0.3 being cleared on an opaque pixel, are still true and stay.

Callers are not affected in any way they rely on. The piece-building code passes a piece texture and receives it back modified in place. The component tests build fully opaque textures. For any pixel touched by only one edge of an opaque texture, the result is bit-for-bit the same. Only pixels where blocks overlap, and artwork that was not fully opaque, change. Signatures, exceptions and the Apply calls are untouched.

A test should pin down three things. First, on an opaque texture where two edges cover the same pixel, the pixel ends at the lower of the two mask alphas, or 0 if that is at or below 0.6, whichever edge runs first. Second, a source pixel at alpha 0.8 under a fully transparent part of a mask ends at 0. Third, a source pixel at 0.95 under a fully opaque part of a mask keeps 0.95 rather than becoming 1.

@@ -1,9 +1,10 @@
 /*
  * Cuts a puzzle piece's outline into the alpha channel of its texture, one edge at a time. SetMask
  * uses the piece type to choose which entries of masks apply and at which pixel offset, and calls
- * AMApply for each one. AMApply loads a mask texture from Resources, blends its alpha into the
- * matching block of the piece and writes the block back. The texture is changed in place and
- * returned, and it must be readable for GetPixels and SetPixels to work.
+ * AMApply for each one. AMApply loads a mask texture from Resources, caps the alpha of the
+ * matching block of the piece at the mask's alpha and writes the block back. Edges only ever take
+ * alpha away, so the order they are applied in does not change the result. The texture is changed
+ * in place and returned, and it must be readable for GetPixels and SetPixels to work.
  */
 using UnityEngine;
 
@@ -11,13 +12,9 @@
 {
 	Color[] workingColors;
 	/// <summary>
-	/// Only pixels at least this opaque take the mask's alpha; pixels already faded by an earlier
-	/// edge keep their own alpha.
-	/// </summary>
-	float changedAlphaCutOff = .9f;
-	/// <summary>
 	/// After masking, any alpha at or below this becomes 0. On an opaque pixel, a mask alpha of 0.7
-	/// stays 0.7, but its inverse of 0.3 is cleared.
+	/// stays 0.7, but its inverse of 0.3 is cleared. A pixel that one edge left at 0.7 and a second
+	/// edge caps at 0.5 is cleared as well.
 	/// </summary>
 	float minimumAlphaCutOff = .6f;
 	Texture2D maskImg;
@@ -29,7 +26,8 @@
 	/// Each part of masks drives one edge. x uses Top, or Bottom when negative; y uses Right, or
 	/// Left; z uses Bottom, or Top; w uses Left, or Right. A negative value also makes AMApply
 	/// invert the mask, and its absolute value names the file, so masks.x = -3 loads Masks/Bottom/3
-	/// inverted.
+	/// inverted. Where the blocks of two edges overlap, each pixel ends with the lowest alpha any of
+	/// them allows.
 	/// </summary>
 	public Texture2D SetMask (Texture2D _pieceImg, int pieceType, Vector2 pieceLength, Vector2 overlap, Vector4 masks)
 	{
@@ -239,7 +237,8 @@
 	/// <summary>
 	/// xx and yy give the bottom-left corner of the block, which takes the mask's size and so must
 	/// fit inside the piece. If the load yields no Texture2D, the as cast gives null and reading
-	/// maskImg.width throws.
+	/// maskImg.width throws. No pixel in the block is made more opaque, including pixels the source
+	/// image already left partly transparent.
 	/// </summary>
 	private void AMApply (float xx, float yy, string ss, int maskNumber)
 	{
@@ -249,20 +248,16 @@
 		// Both arrays hold width times height colors in the same row order, so index i is the same
 		// pixel in each.
 		maskColors = maskImg.GetPixels (mip);
-		// Masks can overlap. A pixel that an earlier mask zeroed sits below the cutoff and is
-		// skipped, so a later mask never restores it.
-		if (maskNumber < 0) {
-			for (int i = 0; i < workingColors.Length; i++) {
-				if (workingColors [i].a >= changedAlphaCutOff) {
-					workingColors [i].a = 1 - maskColors [i].a;
-				}
-			}
-		} else {
-			for (int i = 0; i < workingColors.Length; i++) {
-				if (workingColors [i].a >= changedAlphaCutOff) {
-					workingColors [i].a = maskColors [i].a;
-				}
-			}
+		// Masks can overlap. Each pixel keeps the lower of its own alpha and the mask's, so a pixel
+		// that an earlier mask zeroed is never restored, one that an earlier mask only faded can
+		// still be cut by a later mask, and a pixel the source already left partly transparent is cut
+		// like any other.
+		for (int i = 0; i < workingColors.Length; i++) {
+			float maskAlpha = maskColors [i].a;
+			if (maskNumber < 0) {
+				maskAlpha = 1 - maskAlpha;
+			}
+			workingColors [i].a = Mathf.Min (workingColors [i].a, maskAlpha);
 		}
 		for (int i = 0; i < workingColors.Length; i++) {
 			if (workingColors [i].a <= minimumAlphaCutOff) {
